The cloak boss intensity parameter is recomputed from raw per-frame boss displacement and sent as is. Any jitter or sudden jump in movement makes the music jump too. Designers need an optional setting that eases intensity toward its target over time, while the current immediate behaviour stays the default.

Update turns the boss's displacement since the last frame into a speed: magnitude times 1/60 divided by dT. It scales that by intensitySpeedScale, clamps it with Mathf.Clamp01, and passes the result straight to paramIntensity.Set whenever dT > 0. Nothing filters it between frames. A boss that moves 1 unit in one frame and stands still in the next sends 1 and then 0 on back-to-back frames. Whatever audio reads that global parameter probably follows those steps, which sounds harsh during dashes and teleport-like moves.

The simplest fix that matches the existing design is a public tuning field next to intensitySpeedScale: a rate per second that caps how far the sent value may move toward the computed target each frame. I use Mathf.MoveTowards with a step of rate × dT. It is linear, easy to reason about in the inspector, never overshoots, and stays inside 0..1 because both ends already are. An exponential lerp would also work, but a per-second rate is easier to tune. Smoothing the boss position itself would change what "speed" means, and it would not smooth the clamp edge.

The rate defaults to 0, and any value at or below 0 sends the raw target exactly as today, so existing scenes hear no difference. The smoothed value lives in a private field that starts at 0, which fits a fight whose music begins calm. The smoothing step sits inside the existing dT > 0 branch, so a paused frame neither sends nor advances the value, just as sending works today. The stored bossPos still updates on every frame.

Here is an example at 60 fps (dT = 1/60) where the boss jumps 1 unit. Today, speed is 1 and 1 × 1.6 clamps to 1, so Set receives 1 at once. With a rate of 2, the step is about 0.033, so Set receives about 0.033 that frame and reaches 1 after 30 frames, or half a second. With the rate left at 0, Set receives 1 exactly as now. A test should check both that the default is unchanged and that the value is limited to rate × dT per frame.

@@ -16,6 +16,12 @@
 {
     public AudioParamGlobalExclusive paramIntensity;
     public float intensitySpeedScale = 1.6f;
+    /// <summary>
+    /// How far per second the sent intensity may move toward the speed-derived target; 0 or less
+    /// sends the target directly each frame.
+    /// </summary>
+    public float intensitySmoothRate = 0f;
+    float intensitySmoothed;
     public GuidReference cloakBossRef;
 
     public UniverseEvent evtIntro;
@@ -106,7 +112,15 @@
                 // either way.
                 if (dT > 0f)
                 {
-                    paramIntensity.Set(intensity, this);
+                    if (intensitySmoothRate > 0f)
+                    {
+                        intensitySmoothed = Mathf.MoveTowards(intensitySmoothed, intensity, intensitySmoothRate * dT);
+                    }
+                    else
+                    {
+                        intensitySmoothed = intensity;
+                    }
+                    paramIntensity.Set(intensitySmoothed, this);
                 }
                 bossPos = pos;
 
